In AlienConvertibleAi, the rule that sends the hovering enemy back when it drifts past the edge of its box is written out twice, once per axis, with identical speed ranges. Anyone tuning the turn-back speeds must change both copies alike, or the enemy will behave differently sideways and vertically. State the rule once for both axes, with movement staying exactly as it is today.

While the enemy is not shooting, the movement code checks transform.position.x against xMax and xMin, then repeats the same check for y against yMax and yMin. Past the upper bound the axis gets Random.Range(-maxSpeed, -minSpeed + 1), and below the lower bound it gets Random.Range(minSpeed, maxSpeed + 1). The two blocks differ only in the axis letter. The awkward part is the integer bounds: the + 1 sits on a different argument in each direction because the upper limit is exclusive. That is subtle enough to need a comment, yet it appears in four calls that must agree.

I want one method, TurnBack, that takes a position, its min and max, and the current move, and returns the move to use next. FixedUpdate then assigns xMove and yMove from it and sets rb.velocity as before. Returning the value seems clearer than a ref parameter, because each assignment stays visible right above the velocity that uses it. The explanatory comment moves with the rule, since the ranges it describes now live there.

I could shorten things further by drawing one positive speed and negating it for the upper bound. The set of possible speeds would be the same, but a given random state would then produce different values, so I keep both Random.Range calls with their present arguments. These arguments must also stay integers. The float overload includes its upper limit and would return fractional speeds, so maxSpeed and minSpeed are used directly and only the result converts to float on return.

Take minSpeed 5, maxSpeed 10 and xMax 12. At x = 12.3 with xMove 7, the present code draws from Random.Range(-10, -4), giving a whole number from -10 to -5; TurnBack makes the same call and returns it. At x = 12 exactly, neither strict comparison holds, so xMove stays 7 now, and TurnBack returns the 7 it was given. An enemy that is still outside on the next tick draws again, now as before. When both axes are outside, x still draws before y, so the order in which random numbers are consumed does not shift either.

The main risk is argument order: all four parameters are floats, so swapping min and max would compile and send the enemy the wrong way. A useful test would place the enemy beyond each of the four bounds and check the sign and the 5 to 10 magnitude of the resulting velocity, then place it on a bound and inside the box and check that the velocity is kept. The existing tests refer to the class by its type, which is untouched, and the new method is private, so nothing outside has to change.

@@ -105,25 +105,8 @@
         {
             if (!shooting)
             {
-                // Turn back past a bound: with 5 and 10, Random.Range(5, 11) picks 5 to 10 and
-                // Random.Range(-10, -4) picks -10 to -5.
-                if (transform.position.x > xMax)
-                {
-                    xMove = Random.Range(-maxSpeed, -minSpeed + 1);
-                }
-                else if (transform.position.x < xMin)
-                {
-                    xMove = Random.Range(minSpeed, maxSpeed + 1);
-                }
-
-                if (transform.position.y > yMax)
-                {
-                    yMove = Random.Range(-maxSpeed, -minSpeed + 1);
-                }
-                else if (transform.position.y < yMin)
-                {
-                    yMove = Random.Range(minSpeed, maxSpeed + 1);
-                }
+                xMove = TurnBack(transform.position.x, xMin, xMax, xMove);
+                yMove = TurnBack(transform.position.y, yMin, yMax, yMove);
 
                 rb.velocity = new Vector2(xMove, yMove);
             }
@@ -173,6 +156,23 @@
         }
     }
 
+    // Turn back past a bound: with 5 and 10, Random.Range(5, 11) picks 5 to 10 and
+    // Random.Range(-10, -4) picks -10 to -5. Between the bounds the current move is kept.
+    float TurnBack(float position, float min, float max, float move)
+    {
+        if (position > max)
+        {
+            return Random.Range(-maxSpeed, -minSpeed + 1);
+        }
+
+        if (position < min)
+        {
+            return Random.Range(minSpeed, maxSpeed + 1);
+        }
+
+        return move;
+    }
+
     void Aim(Vector3 leftOrRight, float barrelAimZ, bool aiming)
     {
         if (leftOrRight.x > 0)
